The mesh combiner can leave objects out by tag, but not by layer. An object has only one tag, often already used for something else. Let users choose whole layers to keep out of the combine, treated as ignored tags are, with nothing ignored by default.

At present a renderer is kept out of the combine for one of two reasons before its materials are looked at: it is part of a static batch, or its object's tag is in m_ObjectTagsToIgnore. Otherwise includeInCombine stays true. Layers have no say, although projects commonly use them to mark groups that must remain separate objects, for instance props with their own camera cull distance. Retagging such objects is a poor workaround, because a tag holds a single value that gameplay code may already depend on.

I add a public LayerMask, m_LayersToIgnore, beside the tag set, and test it in the same chain of conditions. A mask suits this better than another StringSet of layer names: the inspector already draws it as a layer picker, and the test is one bit operation with no name lookup. The check comes after m_Skipped.Add(renderer), so an ignored layer gets the same treatment as an ignored tag: the renderer stays in the skipped set and ApplyFate leaves its child branch alone. Dropping these objects earlier, before they are recorded, would risk hiding or destroying originals that have no combined replacement.

Take an untagged, non-static prop on layer 8. Today includeInCombine remains true whatever the user wants. With the mask set to 256, 256 & (1 << 8) is non-zero and the prop is left out. With the default mask of 0 the result is always 0, so the tag check decides as before. Layer 31 works too: the shifted value is negative, but the comparison is against zero, not greater than zero.

MeshAutoCombiner sets colliders, fate and radius on this component but no mask, so what it gets is unchanged. Because sparing applies to a whole child branch, a branch mixing ignored and combined layers probably keeps its originals visible beside the merged copy, just as with tags; the field's summary should mention the branch. A test should pin down that an object on an ignored layer stays enabled and out of the combined mesh, and that an empty mask still combines it.

@@ -237,6 +237,12 @@
         /// </summary>
         public StringSet            m_ObjectTagsToIgnore = new StringSet();
         /// <summary>
+        /// Renderers on any of these layers are left out of the combine in the same way as ignored
+        /// tags, so the whole child branch that holds one is spared by ApplyFate. Empty by default,
+        /// which ignores no layer.
+        /// </summary>
+        public LayerMask            m_LayersToIgnore = 0;
+        /// <summary>
         /// Base value for the radius schedule in BuildClusterIndex.
         /// </summary>
         public float                m_MaxClusterRadius = 50f;
@@ -374,11 +380,15 @@
                             {
                                 // Added before the checks and removed as soon as one submesh is
                                 // taken. Renderers that are statically batched, carry an ignored
-                                // tag, or have no usable materials stay in the set, which keeps
-                                // ApplyFate off their child branch.
+                                // tag, are on an ignored layer, or have no usable materials stay in
+                                // the set, which keeps ApplyFate off their child branch.
                                 m_Skipped.Add(renderer); // until one of its submeshes is taken
                                 bool includeInCombine = true;
                                 if (renderer.isPartOfStaticBatch) // shouldn't happen, this class must run before the static batch builder
+                                {
+                                    includeInCombine = false;
+                                }
+                                else if ((m_LayersToIgnore.value & (1 << renderer.gameObject.layer)) != 0) // one mask bit per layer
                                 {
                                     includeInCombine = false;
                                 }
